Several spots in TabService pack their logic into dense expressions that a reader has to work out by operator precedence. The next display order leans on lifted nullable arithmetic chained with ??. The insert row is worked out the same way. Saving a tab mixes a conditional with a ?? throw. The icon id needs a cast null inside a conditional. Row moves go through a delegate holding a nested conditional. Nothing is known to misbehave, but each of these is easy to misread when changed. They should read as plain statements, with every result, exception and commit left exactly as it is today.

Several members of this service put a small decision into one expression, and the reader has to settle the operator precedence to know what it does. None of them is wrong today. But each is the kind of line where a later change slips. Someone adds parentheses in the wrong place, or reorders the operands, and the meaning quietly changes. I want each of them written so that its meaning can be read straight off the page.

The clearest case is the display order in SaveTabDetail. When the DTO's DisplayOrder is not positive, it takes the application's tab details on the prop, selects (int?)t.DisplayOrder, takes Max(), adds 1 and falls back with ?? 1. This works only because + binds tighter than ??. The addition is lifted, so a null maximum stays null through + 1 and then becomes 1. With existing orders 1, 2 and 3 it gives 4. With no tab details on the prop, Max() is null, null + 1 is null, and the result is 1. That is correct, but the reader has to know that lifted addition propagates null, and that ?? applies to the sum rather than to the 1.

InsertTabRow has the same shape: RowBefore + 1 ?? RowAfter ?? 1. Both DTO fields must be nullable ints for this to compile. It parses as (RowBefore + 1) ?? (RowAfter ?? 1). So RowBefore 3 opens row 4. RowBefore null with RowAfter 2 opens row 2. Both null open row 1. A reader who takes ?? to bind tighter would read it as RowBefore + (1 ?? …), which means something else.

SaveUpdateTab picks its entity with tab.TabId == 0 ? repository.Insert(new Tab()) : repository.GetById(tab.TabId) ?? throw …. The conditional operator binds looser than ??, so the throw belongs only to the update arm. That is right, but it can only be seen by knowing the table.

The icon in SaveUpdateTabProp uses int.TryParse(…) ? iconClassId : (int?)null. The cast is there only so the two arms of the conditional share a type. This is a compiler-appeasing idiom, not a statement of intent.

The row operations are the largest case. _RenumberRows takes a Func<int, int>, loads every tab prop of the tab, runs each row through the delegate and commits. InsertTabRow passes r => r >= row ? r + 1 : r and DeleteTabRow passes r => r > row ? r - 1 : r. MoveTabRow passes r => r == row ? other : r == other ? row : r, a nested conditional that encodes a swap. The reader has to run each lambda in their head to see that two of them shift a block of rows and the third exchanges two rows. The helper also loads every tab prop of the tab even when only some can change. This is harmless, but it is a side effect of the generic shape rather than something anyone chose.

I will replace the delegate helper with two helpers named after what they do. _ShiftRows(tabId, fromRow, rows) moves each tab prop in row fromRow or later by rows and commits. _SwapRows(tabId, row, other) puts the props of one row into the other and back, then commits. The filtering moves into the query, so only the rows that change are loaded. The assignments are then trivial: InRow += rows, or a single two-way conditional between row and other. I considered keeping _RenumberRows and only giving the lambdas names, but the lambdas would still hide which rows are touched. Two named operations match how the public members are described in their own comments: open a row, swap with the neighbour, close the gap.

Whether the behaviour is the same has to be checked per caller.

InsertTabRow previously bumped every row r >= row. Now it shifts from row by 1, which is the same set and the same change.

DeleteTabRow first deletes the row's tab props through _DeleteWhere, which does not commit. It then renumbered rows r > row. The rows just deleted still come back from the database query as tracked, deleted entities, but their InRow equals row, so the old lambda left them alone. The new call shifts from row + 1 by -1. The query's InRow >= row + 1 condition excludes those deleted entities as well, so the same tab props move, and the single SaveChanges still commits the deletion and the shift together.

MoveTabRow keeps its guard exactly. other below 1 returns, and so does having no tab prop in rows at or after the later of the two rows. Then _SwapRows touches only props in row or other, sending each to the opposite one, which matches the nested conditional for every r. For example, moving row 2 up with props in rows 1, 2 and 3 sends row 2 to 1 and row 1 to 2, and leaves row 3 alone, both before and after. Each path that moves rows still ends in exactly one SaveChanges, as the Func version did.

For the display order I will move the lookup into a private _NextDisplayOrder(appId, propId). It reads the nullable maximum into a local and returns lastOrder.Value + 1 when it has a value, and 1 otherwise. The initializer then says DisplayOrder = tabDetail.DisplayOrder > 0 ? tabDetail.DisplayOrder : _NextDisplayOrder(appId, propId). This is one plain choice, and it leaves the DTO's own type untouched, so I need not assume more about it than the present code does. The query itself is unchanged: same filter, same (int?) projection, same Max executed in the database. Orders 1 to 3 still give 4, and an empty set still gives 1.

The other expressions become statements. InsertTabRow checks RowBefore.HasValue and uses RowBefore.Value + 1, or else falls back to RowAfter ?? 1, where a single ?? with a constant is not ambiguous. SaveUpdateTab declares the entity and uses an if/else. The insert arm inserts a new Tab. The update arm keeps GetById(tab.TabId) ?? throw with the same ArgumentException text and parameter name, which reads clearly once it stands alone. The icon id is set to null, then set to the parsed value when TryParse succeeds. A non-numeric or empty IconClassId still stores null, and "7" still stores 7. While I am in these members I will also split the comma-joined int declarations in SaveTabDetail, MoveTabRow and DeleteTabRow into one declaration each, since those lists sit right beside the expressions being untangled.

Nothing public changes. No signature, message, return value or commit point moves. ITabService callers, and the test fixture that builds TabService over a unit of work, a mapper and a PropService, see the same behaviour. The summaries on InsertTabRow, MoveTabRow and DeleteTabRow describe outcomes, not mechanics, and stay true. The new helpers get their own summaries in the style of the others, each noting that it commits.

Tests should pin the edge values that the dense forms encoded. SaveTabDetail with DisplayOrder 0 should give 1 on an empty prop and max + 1 otherwise, and a positive DisplayOrder should be kept. InsertTabRow should open RowBefore + 1, then RowAfter, then 1. MoveTabRow up from row 1 should move nothing, and moving the last row down should also move nothing. DeleteTabRow should close the gap without disturbing rows before it. An unparsable icon id should store null.

@@ -84,12 +84,36 @@
         }
 
         /// <summary>
-        /// Gives each tab prop of the tab the row newRow makes of its row, and commits.
-        /// </summary>
-        private void _RenumberRows(int tabId, Func<int, int> newRow)
-        {
-            foreach (var tabProp in _Query<TabProp>().Where(t => t.TabId == tabId).ToList())
-                tabProp.InRow = newRow(tabProp.InRow);
+        /// One after the highest display order among the application's tab details on the prop;
+        /// 1 when there are none.
+        /// </summary>
+        private int _NextDisplayOrder(int appId, int propId)
+        {
+            var lastOrder = _Query<TabDetail>()
+                .Where(t => t.ZENDALIXApplicationId == appId && t.PropId == propId)
+                .Select(t => (int?)t.DisplayOrder)
+                .Max();
+            return lastOrder.HasValue ? lastOrder.Value + 1 : 1;
+        }
+
+        /// <summary>
+        /// Moves each tab prop of the tab in row fromRow or later by rows (down when positive, up
+        /// when negative), and commits.
+        /// </summary>
+        private void _ShiftRows(int tabId, int fromRow, int rows)
+        {
+            foreach (var tabProp in _Query<TabProp>().Where(t => t.TabId == tabId && t.InRow >= fromRow).ToList())
+                tabProp.InRow += rows;
+            _unitOfWork.SaveChanges();
+        }
+
+        /// <summary>
+        /// Puts the tab's tab props of row into other and those of other into row, and commits.
+        /// </summary>
+        private void _SwapRows(int tabId, int row, int other)
+        {
+            foreach (var tabProp in _Query<TabProp>().Where(t => t.TabId == tabId && (t.InRow == row || t.InRow == other)).ToList())
+                tabProp.InRow = tabProp.InRow == row ? other : row;
             _unitOfWork.SaveChanges();
         }
 
@@ -172,14 +196,14 @@
         /// </summary>
         public TabDetailDTO SaveTabDetail(TabDetailDTO tabDetail)
         {
-            int appId = tabDetail.ZENDALIXApplicationId, propId = tabDetail.PropId;
+            int appId = tabDetail.ZENDALIXApplicationId;
+            int propId = tabDetail.PropId;
             var entity = _unitOfWork.GetRepository<TabDetail>().Insert(new TabDetail
             {
                 Title = tabDetail.Title,
                 PropId = propId,
                 ZENDALIXApplicationId = appId,
-                DisplayOrder = tabDetail.DisplayOrder > 0 ? tabDetail.DisplayOrder
-                    : _Query<TabDetail>().Where(t => t.ZENDALIXApplicationId == appId && t.PropId == propId).Select(t => (int?)t.DisplayOrder).Max() + 1 ?? 1
+                DisplayOrder = tabDetail.DisplayOrder > 0 ? tabDetail.DisplayOrder : _NextDisplayOrder(appId, propId)
             });
             _unitOfWork.SaveChanges();
             return _mapper.Map<TabDetailDTO>(entity);
@@ -257,9 +281,11 @@
         {
             if (tab == null) throw new ArgumentNullException(nameof(tab));
             var repository = _unitOfWork.GetRepository<Tab>();
-            var entity = tab.TabId == 0
-                ? repository.Insert(new Tab())
-                : repository.GetById(tab.TabId) ?? throw new ArgumentException($"Tab {tab.TabId} does not exist.", nameof(tab));
+            Tab entity;
+            if (tab.TabId == 0)
+                entity = repository.Insert(new Tab());
+            else
+                entity = repository.GetById(tab.TabId) ?? throw new ArgumentException($"Tab {tab.TabId} does not exist.", nameof(tab));
             entity.TabMainTitle = tab.TabMainTitle;
             entity.TabDescription = tab.TabDescription;
             _unitOfWork.SaveChanges();
@@ -369,7 +395,9 @@
                 entity.ElementClassIds = savePropConfig.ElementClassId;
                 entity.ElementValidationIds = savePropConfig.ElementValidationIds;
                 entity.AlignmentOnScreen = savePropConfig.AlignmentOnScreen;
-                entity.IconClassId = int.TryParse(savePropConfig.IconClassId, out var iconClassId) ? iconClassId : (int?)null;
+                entity.IconClassId = null;
+                if (int.TryParse(savePropConfig.IconClassId, out var iconClassId))
+                    entity.IconClassId = iconClassId;
                 entity.IconAlignment = savePropConfig.IconAlignment;
                 if (savePropConfig.Id == 0)
                     _unitOfWork.GetRepository<TabProp>().Insert(entity);
@@ -388,8 +416,12 @@
         /// </summary>
         public void InsertTabRow(InsertTabRowDTO insertTabRow, PeopleDTO people)
         {
-            int row = insertTabRow.RowBefore + 1 ?? insertTabRow.RowAfter ?? 1;
-            _RenumberRows(insertTabRow.TabId, r => r >= row ? r + 1 : r);
+            int row;
+            if (insertTabRow.RowBefore.HasValue)
+                row = insertTabRow.RowBefore.Value + 1;
+            else
+                row = insertTabRow.RowAfter ?? 1;
+            _ShiftRows(insertTabRow.TabId, row, 1);
         }
 
         /// <summary>
@@ -398,10 +430,12 @@
         /// </summary>
         public void MoveTabRow(MoveTabRowDTO moveTabRow, PeopleDTO people)
         {
-            int row = moveTabRow.Row, other = moveTabRow.Up ? row - 1 : row + 1, later = Math.Max(row, other);
+            int row = moveTabRow.Row;
+            int other = moveTabRow.Up ? row - 1 : row + 1;
+            int later = Math.Max(row, other);
             if (other < 1 || !_Query<TabProp>().Any(t => t.TabId == moveTabRow.TabId && t.InRow >= later))
                 return;
-            _RenumberRows(moveTabRow.TabId, r => r == row ? other : r == other ? row : r);
+            _SwapRows(moveTabRow.TabId, row, other);
         }
 
         /// <summary>
@@ -409,9 +443,10 @@
         /// </summary>
         public void DeleteTabRow(DeleteTabRowDTO deleteTabRow, PeopleDTO people)
         {
-            int tabId = deleteTabRow.TabId, row = deleteTabRow.Row;
+            int tabId = deleteTabRow.TabId;
+            int row = deleteTabRow.Row;
             _DeleteWhere<TabProp>(t => t.TabId == tabId && t.InRow == row);
-            _RenumberRows(tabId, r => r > row ? r - 1 : r);
+            _ShiftRows(tabId, row + 1, -1);
         }
         #endregion
     }
